The weather layout manager knows which region tags show a single forecast day, and which icon regions size themselves from that day's bitmap when the layout loads. It keeps that knowledge only in comments. The applet cannot ask whether a tag in a template needs a day attribute. It also cannot ask whether the report for the place must already hold the day's icons before the layout is loaded. The manager should answer both questions for any tag it registers. Registration, the tag strings and the order must stay as they are.

Right now the constructor fills the base class's regionMap with one Add per region type, keyed by each class's own Tag. The comments group the forecast entries and say how they behave. The regions between DayHumidity and LowTemp read ForeCast.Days[day], with day taken from the template's day attribute. The night entries read the Night fields of the same day entry. forecast-sunrise and forecast-sunset read that day entry's SunRise and SunSet, unlike location-sunrise and location-sunset. The two icon regions may size themselves from their bitmap in Load, so the report must hold that day's icons when the layout loads.

None of this can be reached from code. After construction the manager is only a map from tag to type. WeatherAppletInstance builds it with its display, and it has no way to find out which tags need a day attribute or which need icons before loading. It would have to copy the list of forecast classes itself, and that copy would drift as soon as a region is added here.

The fix belongs where the registration happens. I keep two sets of tags on the manager. The first holds every region that reads one entry of ForeCast.Days. The second holds the icon regions that may size themselves at load. Two public queries answer from those sets. The per-day entries go through a small private helper that adds the pair to regionMap exactly as before and then records the tag. One Add call therefore still decides what gets registered, and the membership is written next to it. The two icon tags also go into the icon set right after they are registered.

I considered two other ways. One is to read the Tag field of each type by reflection and sort the types into groups. That loses the compile-time reference to each Tag, which the file relies on now. The other is to decide by the tag's prefix. Not every per-day tag shares one prefix, since the sunrise and sunset tags differ from the night tags, and a prefix test would silently misclassify any future tag. A parallel static table would list every tag a second time, far from the Add it describes. Recording membership at the moment of registration avoids all three problems.

Which entries count as per-day follows the comments. These are the DayHumidity through LowTemp block, the six night entries, ForeCastSunRise and ForeCastSunSet, and both icons. ForeCastDate stays a plain regionMap.Add. It stands above the comment about Days[day] and has no Day in its name, so it probably shows the forecast's own date rather than one day's date. I do not claim it needs a day attribute. The location and current-conditions entries are untouched and stay outside both sets.

Take the tag forecast-night-text. Today the manager maps it to WeatherReportForeCastNightText and can say nothing more. After the change it maps it to the same type, and asking whether it is a day region gives true, while asking whether it needs icons at load gives false. location-sunrise gives false to both, and forecast-sunrise gives true to the first and false to the second. The tag of WeatherReportForeCastIcon gives true to both. An unknown tag gives false to both, and so does null, because HashSet<string>.Contains returns false for null with the default comparer.

Some edge cases need care. Field initializers run before the base constructor, so both sets exist by the time the constructor body calls the helper. The helper calls regionMap.Add before touching the set. If a duplicate Tag ever appeared, the same exception as today would stop construction and the set would never matter. The sets compare tags ordinally and case-sensitively, which should match how regionMap is looked up, but that still has to be checked in the base manager. The helper takes a Type, so the file needs using System, and HashSet needs System.Collections.Generic.

Callers notice nothing unless they use the new queries. The constructor signature is the same. Every tag maps to the same type, and the entries reach regionMap in the same order as before. WeatherAppletInstance keeps building the manager with its display and gets the same map. Nothing changes in the template format or the tag strings.

A test should build the manager with any Display and check four things. First, every tag from the day block, the night block, both forecast sunrise and sunset tags, and both icon tags reports as a day region. Second, the location, current-conditions and ForeCastDate tags do not. Third, only the two icon tags report needing icons at load. Fourth, null and an unregistered string give false to both queries. It should also check that each tag still resolves to the same type through the base manager as before.

@@ -4,6 +4,8 @@
  * constructor, before any Layout is given to this manager. The regions fall into three groups:
  * place data, current conditions and per-day forecasts.
  */
+using System;
+using System.Collections.Generic;
 using LayoutEngine;
 using WeatherRegions;
 
@@ -11,6 +13,10 @@
 {
     internal class WeatherLayoutManager : LayoutManager
     {
+        // Tags of the regions that read one entry of ForeCast.Days, chosen by the day attribute.
+        private readonly HashSet<string> dayRegionTags = new HashSet<string>();
+        // Tags of the regions that may size themselves from that day's icon bitmap in Load.
+        private readonly HashSet<string> iconRegionTags = new HashSet<string>();
       
         /// <summary>
         /// Takes the Display that its regions draw on. WeatherAppletInstance passes a
@@ -52,35 +58,55 @@
             regionMap.Add(WeatherReportForeCastDate.Tag, typeof(WeatherReportForeCastDate));
             // The forecast regions shown in this program read ForeCast.Days[day] from their
             // report, with day taken from the template's day attribute.
-            regionMap.Add(WeatherReportForeCastDayHumidity.Tag, typeof(WeatherReportForeCastDayHumidity));
-            regionMap.Add(WeatherReportForeCastDayName.Tag, typeof(WeatherReportForeCastDayName));
-            regionMap.Add(WeatherReportForeCastDayNumber.Tag, typeof(WeatherReportForeCastDayNumber));
-            regionMap.Add(WeatherReportForeCastDayText.Tag, typeof(WeatherReportForeCastDayText));
-            regionMap.Add(WeatherReportForeCastDayWindDirectionDegrees.Tag, typeof(WeatherReportForeCastDayWindDirectionDegrees));
-            regionMap.Add(WeatherReportForeCastDayWindDirectionText.Tag, typeof(WeatherReportForeCastDayWindDirectionText));
-            regionMap.Add(WeatherReportForeCastDayWindSpeed.Tag, typeof(WeatherReportForeCastDayWindSpeed));
-            regionMap.Add(WeatherReportForeCastDayWindSpeedGust.Tag, typeof(WeatherReportForeCastDayWindSpeedGust));
-            regionMap.Add(WeatherReportForeCastDayHighTemp.Tag, typeof(WeatherReportForeCastDayHighTemp));
-            regionMap.Add(WeatherReportForeCastDayLowTemp.Tag, typeof(WeatherReportForeCastDayLowTemp));
+            AddDayRegion(WeatherReportForeCastDayHumidity.Tag, typeof(WeatherReportForeCastDayHumidity));
+            AddDayRegion(WeatherReportForeCastDayName.Tag, typeof(WeatherReportForeCastDayName));
+            AddDayRegion(WeatherReportForeCastDayNumber.Tag, typeof(WeatherReportForeCastDayNumber));
+            AddDayRegion(WeatherReportForeCastDayText.Tag, typeof(WeatherReportForeCastDayText));
+            AddDayRegion(WeatherReportForeCastDayWindDirectionDegrees.Tag, typeof(WeatherReportForeCastDayWindDirectionDegrees));
+            AddDayRegion(WeatherReportForeCastDayWindDirectionText.Tag, typeof(WeatherReportForeCastDayWindDirectionText));
+            AddDayRegion(WeatherReportForeCastDayWindSpeed.Tag, typeof(WeatherReportForeCastDayWindSpeed));
+            AddDayRegion(WeatherReportForeCastDayWindSpeedGust.Tag, typeof(WeatherReportForeCastDayWindSpeedGust));
+            AddDayRegion(WeatherReportForeCastDayHighTemp.Tag, typeof(WeatherReportForeCastDayHighTemp));
+            AddDayRegion(WeatherReportForeCastDayLowTemp.Tag, typeof(WeatherReportForeCastDayLowTemp));
             // The night entries use tags that start with forecast-night, such as
             // forecast-night-text and forecast-night-wind-speed-gust, and read the Night fields of
             // the same day entry.
-            regionMap.Add(WeatherReportForeCastNightText.Tag, typeof(WeatherReportForeCastNightText));
-            regionMap.Add(WeatherReportForeCastNightHumidity.Tag, typeof(WeatherReportForeCastNightHumidity));
-            regionMap.Add(WeatherReportForeCastNightWindDirectionDegrees.Tag, typeof(WeatherReportForeCastNightWindDirectionDegrees));
-            regionMap.Add(WeatherReportForeCastNightWindDirectionText.Tag, typeof(WeatherReportForeCastNightWindDirectionText));
-            regionMap.Add(WeatherReportForeCastNightWindSpeed.Tag, typeof(WeatherReportForeCastNightWindSpeed));
-            regionMap.Add(WeatherReportForeCastNightWindSpeedGust.Tag, typeof(WeatherReportForeCastNightWindSpeedGust));
+            AddDayRegion(WeatherReportForeCastNightText.Tag, typeof(WeatherReportForeCastNightText));
+            AddDayRegion(WeatherReportForeCastNightHumidity.Tag, typeof(WeatherReportForeCastNightHumidity));
+            AddDayRegion(WeatherReportForeCastNightWindDirectionDegrees.Tag, typeof(WeatherReportForeCastNightWindDirectionDegrees));
+            AddDayRegion(WeatherReportForeCastNightWindDirectionText.Tag, typeof(WeatherReportForeCastNightWindDirectionText));
+            AddDayRegion(WeatherReportForeCastNightWindSpeed.Tag, typeof(WeatherReportForeCastNightWindSpeed));
+            AddDayRegion(WeatherReportForeCastNightWindSpeedGust.Tag, typeof(WeatherReportForeCastNightWindSpeedGust));
             // forecast-sunrise and forecast-sunset read the day entry's SunRise and SunSet. This
             // is unlike location-sunrise and location-sunset, which read the place's Location
             // fields.
-            regionMap.Add(WeatherReportForeCastSunRise.Tag, typeof(WeatherReportForeCastSunRise));
-            regionMap.Add(WeatherReportForeCastSunSet.Tag, typeof(WeatherReportForeCastSunSet));
+            AddDayRegion(WeatherReportForeCastSunRise.Tag, typeof(WeatherReportForeCastSunRise));
+            AddDayRegion(WeatherReportForeCastSunSet.Tag, typeof(WeatherReportForeCastSunSet));
             // When a template gives no width or height, the two icon regions size themselves from
             // their bitmap in Load. The report for their place must therefore hold that day's
             // icons by the time the layout loads.
-            regionMap.Add(WeatherReportForeCastIcon.Tag, typeof(WeatherReportForeCastIcon));
-            regionMap.Add(WeatherReportForeCastNightIcon.Tag, typeof(WeatherReportForeCastNightIcon));
+            AddDayRegion(WeatherReportForeCastIcon.Tag, typeof(WeatherReportForeCastIcon));
+            AddDayRegion(WeatherReportForeCastNightIcon.Tag, typeof(WeatherReportForeCastNightIcon));
+            iconRegionTags.Add(WeatherReportForeCastIcon.Tag);
+            iconRegionTags.Add(WeatherReportForeCastNightIcon.Tag);
+        }
+
+        /// <summary>Tells whether the region under this tag shows one forecast day and so needs a day attribute.</summary>
+        public bool IsDayRegion(string tag)
+        {
+            return dayRegionTags.Contains(tag);
+        }
+
+        /// <summary>Tells whether the region under this tag may need that day's icons in the report when the layout loads.</summary>
+        public bool NeedsIconsAtLoad(string tag)
+        {
+            return iconRegionTags.Contains(tag);
+        }
+
+        private void AddDayRegion(string tag, Type type)
+        {
+            regionMap.Add(tag, type);
+            dayRegionTags.Add(tag);
         }
     }
 }
